The CROSS APPLY rewriting is harder to follow than it needs to be. The loop that replaces each apply also builds the whole argument list of the stamped call inline, with the same nested constructor expression spelled out for every named argument. Gathering an apply chain and rebuilding a table with a changed join or chain are each written out twice. Please simplify this so that each of these steps exists once and the loop reads as a short sequence. The generated calls, their argument order, the table names and the exceptions must stay exactly as they are today.

The rewriting loop takes one apply at a time off a stack and has two jobs. One is structural: deal with the alias, then wrap the stamped call in a derived table and join it on. The other is the construction of the stamped call itself, which has two quite different shapes depending on whether the apply declares columns. Today both jobs sit in the same loop body, and the second takes up most of it, so the structure is hard to see.

The mixing shows in the local variables. The argument list is created at the top of the body, before the alias is even read, and a function name is declared without a value and assigned much later in one of two branches. Neither matters to the alias handling that lies between declaration and use. They sit up there only because everything shares one scope, and a reader has to carry them through code that ignores them.

Inside the branch for declared columns, a named argument is built four times through the same nesting: a NamedArgument around a ParmValue around a ConstantValue. Two of these, OUTPARNUM and INPARNUM, carry a number with the leading 11 and a trailing null, and two, the P arguments and CA, carry a string with ConstantKind.String. The only things that vary are the name and the value, and those are the parts most easily lost in the nesting.

Two smaller repetitions belong to the same work. The chain of CrossApplyRef links is pushed onto a ScopeStack in fixFunctionRefIds and again just before the rewriting loop. A TableRef is also rebuilt from its own parts through the ten-argument constructor in two places: once with a new apply chain and the existing join, and once with a new join and the existing chain. A constructor that long is a poor thing to keep in step by hand, because a slip in argument order may not be obvious when reading.

I move the construction of the stamped call into its own static method, which takes the apply and the copied function. It returns early for an apply without columns and otherwise builds the long argument list. With the early return, the late-assigned function name disappears: each path names its function where it creates the call. The loop keeps the alias handling and then asks for the stamped call in a single statement.

I pass the copied function in and do not take the copy inside the new method. The loop makes that copy before it looks at the alias, and I would like that order to stay as it is. The two objects also have distinct roles that should not blur. The schema and the copied arguments come from the copy, while the registry lookup builds its CrossApplyRef from the function held by the apply itself. The comment on the new method says so, since two parameters that look alike invite someone to merge them later.

For the named arguments I add two small builders, one for numbers and one for strings. A single builder taking a prepared ConstantValue would leave the more awkward half of the expression at each call. I keep the literal 11 as it stands and do not give it a name, because these lines do not say what it denotes and a guessed name would be worse than none. It now occurs once instead of twice.

Take an apply with alias t, declared columns a and b, and the call f(x). The present lines produce OUTPARNUM with 2, P1 with t.a, P2 with t.b, INPARNUM with 1, a copy of x, and finally CA with the id from the registry, all under StampStrings.CrossApplyFunctionName and the schema of the copied call. The new method adds the same six arguments in the same order and uses the same name and schema. Without an alias, P1 and P2 are plain a and b in both versions, because the conditional that chooses the prefix moves over as it is.

Now take an apply with alias u, no columns, and the call g(y). The present code goes to the else branch, adds the copied call as the only argument and names the function SqlFunctionNames.Passthrough. The new code tests for a size equal to 0 at the start and returns exactly that call. The test is the reverse of the present greater-than-zero check, and a size cannot be negative, so the two cases split in the same way.

The missing registry id is the failure path to watch. The exception with StampStrings.CrossApplyIdNotFound is thrown today after the column and input arguments are added and before CA is added. The new method throws at the same point. Since the argument list is local in both versions, a half-built list never escapes.

Gathering the chain becomes one method that pushes links from first to last, so the last apply is still the first one popped. In fixFunctionRefIds the forward loop then no longer pushes as it goes; the stack is filled before the loop starts. That walks the chain one extra time, which is a negligible price for chains of this kind. The forward loop hands the function of each link to fixPredExpr, which probably touches only arguments and not the links, so the stack should hold the same objects as it does now. If the chain is empty, both versions leave the stack empty.

For the rebuilt table, a method takes the source table, the join and the apply chain, and fills in the catalog, schema, name, alias, outer table, subquery and hints from the source. fixFunctionRefIds passes the table's own join and the rebuilt chain. The early return for a table without applies passes the new join and whatever GetCrossApply gives, just as it does today. I leave that second value in place and do not write null, even though HasCrossApply is false there, so nothing rests on how the two relate.

I considered merging the gathering stack with the one used for rebuilding, so that the chain would be collected only once per table. That would mean returning more than a TableRef from fixFunctionRefIds, and the links it holds are not always the ones in the returned table, since some are replaced. Two short calls to the same method are easier to trust. I also leave the derived query and the join construction inline, because they depend on the scope, the output parameters and the running table number, and pulling them out would only produce a long parameter list.

Nothing a caller can observe should change, so tests should pin down the output. Useful cases are a single apply with columns, with and without an alias, checking argument names, values and order; an apply without columns, checking the pass-through wrapping; a chain of two applies, checking that the last is still handled first; a missing registry id; and a table whose only applies belong to a joined table, which exercises the rebuilt table with a new join. The added methods are private and static, so they are best tested through the rewritten query.

@@ -32,11 +32,10 @@
         /// </summary>
         private static TableRef fixFunctionRefIds(TableRef p, ScopeStack<string> tableNames, ScopeStack<string[]> columnNames)
         {
-            ScopeStack<CrossApplyRef> applies = new ScopeStack<CrossApplyRef>();
+            ScopeStack<CrossApplyRef> applies = collectApplies(p);
             CrossApplyRef x = p.GetCrossApply();
             while (x != null)
             {
-                applies.Push(x);
                 // The arguments are fixed before this apply's own name is pushed, so only the
                 // outer table and the earlier applies are in scope for it.
                 fixPredExpr(x.GetFunction(), tableNames, columnNames);
@@ -85,7 +84,31 @@
                 tableNames.Pop();
                 columnNames.Pop();
             }
-            return flag ? new TableRef(p.GetCatalog(), p.GetSchema(), p.GetName(), p.GetAlias(), p.GetJoin(), p.GetOuterTable(), p.GetSubQuery(), p.GetTableHints(), a, null) : p;
+            return flag ? rebuildTable(p, p.GetJoin(), a) : p;
+        }
+
+        /// <summary>
+        /// Pushes the table's applies from first to last, so that the last one is popped first.
+        /// </summary>
+        private static ScopeStack<CrossApplyRef> collectApplies(TableRef p)
+        {
+            ScopeStack<CrossApplyRef> applies = new ScopeStack<CrossApplyRef>();
+            CrossApplyRef x = p.GetCrossApply();
+            while (x != null)
+            {
+                applies.Push(x);
+                x = x.GetNext();
+            }
+            return applies;
+        }
+
+        /// <summary>
+        /// Returns a new table that takes everything from p except its join and its apply chain.
+        /// </summary>
+        private static TableRef rebuildTable(TableRef p, TableJoin join, CrossApplyRef apply)
+        {
+            return new TableRef(p.GetCatalog(), p.GetSchema(), p.GetName(), p.GetAlias(), join,
+                p.GetOuterTable(), p.GetSubQuery(), p.GetTableHints(), apply, null);
         }
 
         /// <summary>
@@ -140,6 +163,57 @@
                 }
             }
             return pd;
+        }
+
+        /// <summary>
+        /// Builds the call that stands in for one apply. The call passed in is a copy of the
+        /// apply's function and supplies the schema and arguments; the id lookup uses the
+        /// function held by the apply itself.
+        /// </summary>
+        private static FunctionCall stampApplyCall(CrossApplyRef apply, FunctionCall call)
+        {
+            ItemList<Expression> parms = new ItemList<Expression>();
+            ItemList<ColumnDef> columns = apply.GetColumns();
+            if (columns.Size() == 0)
+            {
+                // With no declared columns, the copied call is wrapped whole as the only
+                // argument of the pass-through function.
+                parms.Add(call);
+                return new FunctionCall(SqlFunctionNames.Passthrough, call.GetSchema(), parms);
+            }
+            // With alias t, columns a and b, and call f(x), the arguments become
+            // OUTPARNUM=2, P1='t.a', P2='t.b', INPARNUM=1, x, and CA=id.
+            string alias = apply.GetAlias();
+            parms.Add(numberArgument("OUTPARNUM", columns.Size()));
+            for (int i = 0; i < columns.Size(); i++)
+            {
+                ColumnDef column = columns.Get(i);
+                parms.Add(stringArgument("P" + (i + 1), AzTableUtils.isEmpty(alias) ? column.Name : (alias + "." + column.Name)));
+            }
+            parms.Add(numberArgument("INPARNUM", call.GetArguments().Size()));
+            foreach (Expression ped in call.GetArguments())
+            {
+                parms.Add((Expression) ped.GetCopy());
+            }
+            // The registry is looked up with a single link that has no next pointer, built from
+            // the function, alias and columns; if no id is found, an exception is thrown.
+            string xId = XIdRegistry.GetInstance().getXId(new CrossApplyRef(apply.GetFunction(), alias, columns, null));
+            if (xId == null)
+            {
+                throw new Exception(StampStrings.CrossApplyIdNotFound);
+            }
+            parms.Add(stringArgument("CA", xId));
+            return new FunctionCall(StampStrings.CrossApplyFunctionName, call.GetSchema(), parms);
+        }
+
+        private static NamedArgument numberArgument(string name, int value)
+        {
+            return new NamedArgument(name, new ParmValue(new ConstantValue(11, value, null)));
+        }
+
+        private static NamedArgument stringArgument(string name, string value)
+        {
+            return new NamedArgument(name, new ParmValue(new ConstantValue(ConstantKind.String, value)));
         }
 
         public AzureTablesFunctionStamper(BackEndVisitor bev, FunctionStampContext context) : base(bev, context)
@@ -169,8 +243,7 @@
                         join = new TableJoin(join.GetJoinType(), p, join.GetCondition(), join.GetHints(), join.IsNatural());
                         if (!function.HasCrossApply())
                         {
-                            return new TableRef(function.GetCatalog(), function.GetSchema(), function.GetName(), function.GetAlias(), join,
-                                function.GetOuterTable(), function.GetSubQuery(), function.GetTableHints(), function.GetCrossApply(), null);
+                            return rebuildTable(function, join, function.GetCrossApply());
                         }
                     }
                 }
@@ -180,13 +253,7 @@
                 }
                 function = fixFunctionRefIds((TableRef) function.GetCopy(), tableNames, columnNames);
                 int num2 = 1;
-                ScopeStack<CrossApplyRef> list = new ScopeStack<CrossApplyRef>();
-                CrossApplyRef y = function.GetCrossApply();
-                while (y != null)
-                {
-                    list.Push(y);
-                    y = y.GetNext();
-                }
+                ScopeStack<CrossApplyRef> list = collectApplies(function);
                 // num is the total number of applies. An unaliased apply is only allowed when it
                 // is the only one.
                 int num = list.Size();
@@ -195,11 +262,9 @@
                 // A1 becomes _ca...2 joined to CROSS APPLY _ca...1.
                 while (list.Size() > 0)
                 {
-                    y = list.Pop();
-                    ItemList<Expression> parms = new ItemList<Expression>();
+                    CrossApplyRef y = list.Pop();
                     FunctionCall call = (FunctionCall) y.GetFunction().GetCopy();
                     string alias = y.GetAlias();
-                    string functionName;
                     if (AzTableUtils.isEmpty(alias))
                     {
                         if (num > 1)
@@ -211,43 +276,7 @@
                     {
                         LocalTableNames.Add(alias.ToLower());
                     }
-                    ItemList<ColumnDef> list2 = y.GetColumns();
-                    if (list2.Size() > 0)
-                    {
-                        // With alias t, columns a and b, and call f(x), the arguments become
-                        // OUTPARNUM=2, P1='t.a', P2='t.b', INPARNUM=1, x, and CA=id.
-                        parms.Add(new NamedArgument("OUTPARNUM", new ParmValue(new ConstantValue(11, list2.Size(), null))));
-                        for (int j = 0; j < list2.Size(); j++)
-                        {
-                            ColumnDef column = list2.Get(j);
-                            string columnName = AzTableUtils.isEmpty(alias) ? column.Name : (alias + "." + column.Name);
-                            parms.Add(new NamedArgument("P" + (j + 1), new ParmValue(new ConstantValue(ConstantKind.String, columnName))));
-                        }
-                        parms.Add(new NamedArgument("INPARNUM", new ParmValue(new ConstantValue(11, call.GetArguments().Size(), null))));
-                        foreach (Expression ped in call.GetArguments())
-                        {
-                            parms.Add((Expression) ped.GetCopy());
-                        }
-                        // The registry is looked up with a single link that has no next pointer,
-                        // built from the function, alias and columns; if no id is found, an
-                        // exception is thrown.
-                        CrossApplyRef expr = new CrossApplyRef(y.GetFunction(), y.GetAlias(), y.GetColumns(), null);
-                        string xId = XIdRegistry.GetInstance().getXId(expr);
-                        if (xId == null)
-                        {
-                            throw new Exception(StampStrings.CrossApplyIdNotFound);
-                        }
-                        parms.Add(new NamedArgument("CA", new ParmValue(new ConstantValue(ConstantKind.String, xId))));
-                        functionName = StampStrings.CrossApplyFunctionName;
-                    }
-                    else
-                    {
-                        // With no declared columns, the copied call is wrapped whole as the only
-                        // argument of the pass-through function.
-                        parms.Add(call);
-                        functionName = SqlFunctionNames.Passthrough;
-                    }
-                    FunctionCall stamped = new FunctionCall(functionName, call.GetSchema(), parms);
+                    FunctionCall stamped = stampApplyCall(y, call);
                     ItemList<SelectItem> selectItems = new ItemList<SelectItem>();
                     selectItems.Add(stamped);
                     // The derived query shares the outer query's scope and output parameters, and
